When an existing task is opened for editing, the skills it already needs only count if the skill list happens to load at the right moment. If the list arrives after the summary has been prepared, the summary shows no skills. If the needed skills are handed over after loading, nothing is preselected. An employee search made before the list is there ignores them, and clearing the skills step at that point throws.

The needed skills should count whatever the order: in the selection, the summary with the skills-update indication it drives on save, the employee search and the reset.

The skills an edited task already needs reach the view model as a list of ids in NeededSkills, while the list the user ticks lives in Skills and comes from the service. These two arrive independently, and the present code ties them together at exactly one moment: when GetSkillsList adds a sub-category, it sets IsSelected from whatever NeededSkills holds right then. Everything else, meaning the summary text, the HasSkills flag and the employee query, looks only at Skills.

The page constructs the view model first, then assigns NeededSkills and the other values of the edited task, and runs UpdateTaskDataCommand. The skill load is probably started by the construction itself and runs in the background, so any order between these steps is possible. I want the outcome to be the same for all of them.

Take a task that needs ids "3" and "7", whose descriptions are "A" and "B". In the usual order the page runs UpdateTaskData while Skills is still null. The present lines set SkillLbl to an empty string, skip the loop, and set HasSkills to false. A moment later the list loads, both entries get IsSelected true, and HasSkillsList becomes true, yet nothing touches SkillLbl or HasSkills. The summary claims there are no skills although two are ticked, until something runs UpdateTaskData again.

That is more than a display matter. The description of SkillLbl says that a non-empty summary is what makes CreateOrUpdateTask set UpdateSkills in the request. A stale empty summary therefore leaves that indication off for a task whose skills are selected. Once the summary follows the load, the same task gives "- A\n- B", HasSkills is true, and the request says so too. That is a difference a caller can notice, and it is the one I want, because it is the value a later run of UpdateTaskData would have produced anyway.

The opposite order fails differently. If the list has loaded before NeededSkills is assigned, the setter only stores the ids and raises its notification. With Skills already holding "3" and "7" unselected, they stay unselected. The same happens halfway through a load: entries added before the assignment see null and those added after it see the ids, so the selection could even be partial.

My answer is one method, PublishSkills, that applies NeededSkills to a set of skills, assigns them to Skills as a fresh collection, sets HasSkillsList and rebuilds the summary. GetSkillsList calls it when the result is complete, and the NeededSkills setter calls it when a list is already there. Assigning ids "3" and "7" to a loaded list then ticks those two and fills the summary immediately. Assigning null to a loaded list unticks everything, which matches what a null value already means during a load.

An alternative is to leave the selection inside the loading loop and simply have the page run UpdateTaskDataCommand again later. I do not like that, because the page would need to know when the list has arrived, and UpdateTaskData also parses dates and copies the work type, which has nothing to do with skills loading. Pulling the summary out into UpdateSkillSummary lets the load refresh just that part, and UpdateTaskData calls the same method, so there is only one definition of the text.

The remaining concern is threads. If the loader assigned Skills on its own thread, the setter could find Skills null just as the loader finished reading the old ids, and both would conclude that the other had done the work. A lock would close that gap, but it would either be held during change notifications or need careful splitting. I prefer to hand the finished list to Device.BeginInvokeOnMainThread, from the Xamarin.Forms library the class already relies on. The page presumably assigns NeededSkills on the main thread, so publication and assignment then run one after the other and never interleave.

The price is a short delay: Skills stays null until the main thread gets round to the published list, and the surrounding catch no longer covers the publishing step. I accept that, since this step only compares ids and assigns properties, while the service call and the walk through its nested result remain inside the try block. It does make the time before publication slightly longer, which is one more reason for the rest of the class to behave well during it.

The employee query is the clearest case of that. At present it passes null for SkillSubCategoryIds whenever Skills is null, so a search for our example task before the list is there asks for anyone available, whatever their skills. GetSelctedSkills now uses NeededSkills while Skills is null, and the query carries "3,7". The same fallback helps when the skill load fails altogether and Skills never gets a value. Once a list exists, only ticked entries count, even if none of them is ticked, so a user who unticks everything is not overruled by the ids the task came with.

While I am in GetSelctedSkills, the joining can be simpler. The present code aggregates from a null seed to ",3,7" and then removes the first character. Collecting the ids and using string.Join gives "3,7" directly, and an empty collection returns null just as today. For a loaded list the query text is therefore unchanged, including the order of the ids, which still follows the order of Skills.

Clearing the skills step needs attention for the same reason. ClearData loops over Skills for page 2, which throws when the list is not there yet. Merely skipping the loop would be wrong, because the needed ids would still go into the employee query and would be ticked again when the list arrives. So in that state the reset sets NeededSkills to null and returns. The setter sees no list and does nothing further, and the late list starts out unselected. With a loaded list the reset keeps its present path.

The summary has a few edges worth naming. While Skills is null it stays empty, because ids alone carry no descriptions and I would rather show nothing than raw ids. A needed id that the service does not return still vanishes once the list is loaded, as it does now. The text itself is the same bullets with a line break between them, but SkillLbl is now assigned once with the finished text instead of growing through several notifications.

Tests should pin the orders rather than the helpers. With "3" and "7" needed, running UpdateTaskData before the list arrives and assigning NeededSkills after it has arrived should both end with the same two ticks, the same "- A\n- B" and HasSkills true. An employee search before loading should send "3,7", and after loading with nothing ticked it should send null. Clearing page 2 before loading should not throw, should make the query send null, and should leave the late list unticked. The main-thread hand-over means such tests have to let the posted action run before they check anything.

@@ -303,11 +303,17 @@
             {
                 _skillList = value;
                 OnPropertyChanged(nameof(NeededSkills));
-            }
-        }
-
-        /// <summary>
-        /// Holds the bulleted summary of selected skills built by UpdateTaskData; when it is
+                // A list that has already loaded takes over the new ids at once; otherwise they
+                // are applied when GetSkillsList publishes the list.
+                if (Skills != null)
+                {
+                    PublishSkills(Skills);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the bulleted summary of selected skills built by UpdateSkillSummary; when it is
         /// non-empty, CreateOrUpdateTask sets UpdateSkills in the request.
         /// </summary>
         public string SkillLbl
@@ -547,6 +553,14 @@
             }
             else if (currentPage == 2)
             {
+                // Before the list has loaded, the needed skills are the only selection there is.
+                // They are dropped, so the list starts unselected when it arrives.
+                if (Skills == null)
+                {
+                    NeededSkills = null;
+                    return;
+                }
+
                 // Clears every selection and then publishes a new collection holding the same
                 // items, so the Skills setter notifies the view.
                 ObservableCollection<SkillSubCategory> skillsList = new ObservableCollection<SkillSubCategory>();
@@ -644,27 +658,10 @@
             }
             HasLanguage = !Language.Id.Equals("0000");
 
-            // Lists the selected skill descriptions as bullet lines; for selected "A" and "B" the
-            // result is "- A\n- B". With none selected, it stays empty.
-            SkillLbl = string.Empty;
-            if (Skills != null)
-            {
-                foreach (var skills in Skills.Where(skills => skills.IsSelected))
-                {
-                    if (string.IsNullOrEmpty(SkillLbl))
-                    {
-                        SkillLbl = "- " + skills.Description;
-                    }
-                    else
-                    {
-                        SkillLbl = SkillLbl + "\n" + "- " + skills.Description;
-                    }
-                }
-            }
-            // The flags are derived after SkillLbl is built, so HasSkills matches the summary just
-            // produced.
+            // Stays empty while the skill list is still loading; PublishSkills builds it again
+            // when the list arrives.
+            UpdateSkillSummary();
             IsEmployeeSelected = SelectedEmployee != null;
-            HasSkills = !string.IsNullOrEmpty(SkillLbl);
             HasComments = !string.IsNullOrEmpty(TaskDetails.Comment);
 
             WorkTypeIcon = TaskDetails?.WorkType == null ? "ic_worktype.png" : "ic_worktype_high.png";
@@ -778,18 +775,14 @@
                                 sub.SkillCatDescription = skill.Description;
                                 sub.SkillCode = skillsData.Code;
                                 sub.SkillDescription = skillsData.Description;
-                                // Preselects skills whose Id is in NeededSkills; a null
-                                // NeededSkills leaves every skill unselected.
-                                sub.IsSelected = NeededSkills?.Contains(sub.Id) ?? false;
                                 skillList.Add(sub);
                             }
                         }
                     }
                 }
-                Skills = skillList;
-                // False when the service returned no sub-categories; the view can use it to show
-                // an empty state.
-                HasSkillsList = Skills.Count > 0;
+                // Published on the main thread, so that it cannot interleave with the page
+                // assigning NeededSkills or running a command.
+                Device.BeginInvokeOnMainThread(() => PublishSkills(skillList));
             }
             catch (Exception ex)
             {
@@ -828,7 +821,8 @@
                     AvailableFrom = $"{TaskDetails.From:yyyy-MM-ddTHH:mm:ss}",
                     AvailableUntil = $"{TaskDetails.Until:yyyy-MM-ddTHH:mm:ss}",
                     WorkTypeId = TaskDetails.WorkType?.Id,
-                    SkillSubCategoryIds = Skills != null ? GetSelctedSkills() : null
+                    // Uses the task's needed skills while the skill list has not loaded.
+                    SkillSubCategoryIds = GetSelctedSkills()
                 };
 
                 var taskResponse = ServiceManager.GetInstance().HttpRequest<GetEmployeeResponse>(SoapMethod.GetEmployees, taskData, HttpMethod.GET);
@@ -962,17 +956,51 @@
 
         #region Helper method
         /// <summary>
-        /// Get selected skill ID's
+        /// Get selected skill ID's as one comma-joined string, or null when there are none
         /// </summary>
         /// <returns></returns>
         private string GetSelctedSkills()
         {
-            // Seeded with null; concatenating null with a string yields the string, so ids 3 and 7
-            // give ",3,7". With nothing selected, the seed null is returned.
-            var skillIdValue = Skills.Where(skills => skills.IsSelected).Aggregate((string)null, (current, skills) => current + "," + skills.Id);
-            // Drops the leading comma, so ",3,7" becomes "3,7"; a null result stays null through
-            // the null-conditional call.
-            return skillIdValue?.Remove(0, 1);
+            // Until the list has loaded, the skills the task already needs stand in for the
+            // selection; afterwards only the selected entries count.
+            var skillIds = Skills == null
+                ? NeededSkills ?? new List<string>()
+                : Skills.Where(skill => skill.IsSelected).Select(skill => skill.Id).ToList();
+            // Ids 3 and 7 give "3,7".
+            return skillIds.Count > 0 ? string.Join(",", skillIds) : null;
+        }
+
+        /// <summary>
+        /// Selects the skills named in NeededSkills, assigns all skills as a fresh collection and
+        /// rebuilds the summary, so the result does not depend on which of the two arrived first.
+        /// </summary>
+        private void PublishSkills(IEnumerable<SkillSubCategory> skillList)
+        {
+            var updatedSkills = new ObservableCollection<SkillSubCategory>();
+            foreach (var skill in skillList)
+            {
+                // A null NeededSkills leaves every skill unselected.
+                skill.IsSelected = NeededSkills?.Contains(skill.Id) ?? false;
+                updatedSkills.Add(skill);
+            }
+            Skills = updatedSkills;
+            // False when the service returned no sub-categories; the view can use it to show
+            // an empty state.
+            HasSkillsList = Skills.Count > 0;
+            UpdateSkillSummary();
+        }
+
+        /// <summary>
+        /// Lists the selected skill descriptions as bullet lines; for selected "A" and "B" the
+        /// result is "- A\n- B". With none selected or no list loaded, it is empty.
+        /// </summary>
+        private void UpdateSkillSummary()
+        {
+            var skillLines = Skills?.Where(skill => skill.IsSelected).Select(skill => "- " + skill.Description)
+                             ?? Enumerable.Empty<string>();
+            SkillLbl = string.Join("\n", skillLines);
+            // Derived after SkillLbl is built, so the flag matches the summary just produced.
+            HasSkills = !string.IsNullOrEmpty(SkillLbl);
         }
         #endregion
     }
